An expanded OwnHidePanel always grows to the bottom of its lowest visible child, and the parent grows by the same amount. A panel with a lot of content can therefore push a form past a comfortable height, and the panel offers no way to hold it back. Let a form set MaxExpandedHeight on the panel. Taller content should then be reached by scrolling inside the panel, the parent should grow only by what the panel takes, and collapsing should still leave just the link. Panels that set no limit must behave as they do now.

The expanding code takes the largest Bottom among the visible children, assigns that number to Height, and adds the difference to Parent.Height. Nothing stands between the measured number and the assignment, so the content alone decides how tall the panel gets, and with it the parent. For a handful of options that is what one wants. For a long option list or help text, the form grows by the whole length of it.

Take a link 20 pixels high, a top padding of 3 and a lowest visible child ending at 640. Collapsed, the panel is 23 pixels. On expanding, Height becomes 640 and the parent grows by 617. With a limit of 300, I want the panel to become 300, the parent to grow by 277, and the remaining 340 pixels of content to be reachable through a scroll bar. Collapsing afterwards goes from 300 to 23 and gives back exactly 277, because the parent adjustment already works from the difference in Height and not from the measured content.

The platform has something close to this already: Control.MaximumSize caps the Height assignment, and the parent arithmetic would follow the capped value. But content below the cap would simply be cut off. A form could also turn AutoScroll on itself, yet it would then stay on while the panel is collapsed, and a 23-pixel strip with 640 pixels of children behind it would show scroll bars next to the link. Scrolling has to follow the expanded state, and the panel is the one that knows when it changes, so the limit belongs here as a property of its own.

I do not want to reinterpret MaximumSize either. If some form already sets it, turning on scrolling for that reason would change how the form looks without anyone asking. A separate MaxExpandedHeight, with zero as the default and anything at or below zero meaning no limit, leaves such a form alone. With the default, GetExpandedHeight returns the measured number unchanged, so 640 stays 640 and scrolling is never started.

Scrolling brings a trap into the measurement. In WinForms, a scrolled container moves its children, so Bottom is read relative to the scrolled view. If the user has scrolled the example down by 340 pixels, the lowest child reports a Bottom of 300 instead of 640. Measured like that, the content would seem to fit the 300-pixel limit exactly, and scrolling would be dropped while 340 pixels are still out of reach. So the panel has to go back to its unscrolled layout before it looks at any child.

That is the purpose of StopScrolling running ahead of the loop. It moves the scroll position to the origin first and only then turns AutoScroll off. The order matters: turning scrolling off removes the bars, but I do not want to rely on it to bring displaced children home as well. Collapsing needs the same step, since a panel collapsed by code while scrolled down would otherwise shrink to 23 pixels around a link that sits above its top edge.

Resetting the position has a cost of its own. FieldSettingsForm and QuickVisualizerForm call UpdatePanel directly, presumably after showing or hiding some child, and a user who is halfway down a limited panel should not be thrown back to the top by such a refresh. StopScrolling therefore returns the position it found, and StartScrolling puts it back. AutoScrollPosition reads as negative coordinates and is assigned as positive ones, so the value is negated when it is saved. If the content has become shorter in the meantime, WinForms keeps the restored position within the range that remains.

I also need to know who turned scrolling on. If a form has set AutoScroll itself, the panel must not switch it off on collapse, because that would change what the form gets today. A private flag records that the panel started it. StopScrolling does nothing without the flag, and StartScrolling leaves an AutoScroll that is already on untouched and does not set the flag. Such a form is still capped if it sets a limit, but its measurement stays as it is now, including the shifted Bottom values if it is scrolled.

A limit smaller than the link is another odd input. With a limit of 10 and the 23-pixel collapsed height from before, a plain minimum would make the expanded panel shorter than the collapsed one and clip the very link that closes it. I raise the limit to at least the collapsed height, which gives 23 here. Both paths then need the sum of link height and top padding, so I give it one private property, and the collapse calculation keeps the same result.

Content below the limit must look exactly as it does without one. With a lowest child at 180 and a limit of 300, the panel becomes 180 pixels high, and since the height given is not less than the content, scrolling does not start. At exactly 300 it does not start either, so no bar appears that has nothing to scroll. I start scrolling only after both the panel and the parent have their new heights, so the bars are worked out against the final size.

The vertical bar takes some width from the panel. Children that reach the right edge may cause a horizontal bar too, unless they are anchored so that they shrink. I accept that, as everything remains reachable, and widening the panel would disturb the layout around it, which so far only has to follow changes in height. The link scrolls along with the rest, so a user at the bottom has to scroll up to close the panel. Pinning it would need a separate content container, and forms add their controls straight to this panel, so that is far too much for this option.

Setting the limit does not resize anything by itself. CollapseState next to it is a plain property of the same sort, and assigning it moves nothing either. A form will normally set the limit before Init, and one that changes it later can call UpdatePanel. Resizing from the setter could also apply a CollapseState that a form has assigned but not yet acted on, which would be a surprising side effect of setting a height.

A test needs a shown form, since child visibility and scrolling depend on it. It should pin the unlimited case at 640, the limited one at 300 with the parent growing by 277, and the collapse back to 23 with AutoScroll off and the link at its usual place. It should also refresh a panel that is scrolled down and check that the height is still 300 and the position is kept. Two smaller cases complete it: a limit below the link height, and a form whose own AutoScroll survives a collapse.

@@ -3,6 +3,8 @@
  * lowest visible child, shifting the parent's height by the same amount so the surrounding layout
  * follows. Clicking the link or calling Expand sets the state, raises ClickHideButton, then
  * resizes. Nothing resizes until Init has run, which also starts the panel collapsed.
+ * MaxExpandedHeight can cap the expanded height; taller content then scrolls inside the panel, and
+ * the parent only follows the capped height.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,11 @@
         /// </summary>
         private bool initialized;
         private readonly LinkLabel hideLabel;
+        /// <summary>
+        /// True while AutoScroll is on because of MaxExpandedHeight, as opposed to having been
+        /// turned on by the form.
+        /// </summary>
+        private bool scrollsContent;
 
         // The show/hide link at the panel's top, which collapses and expands the panel.
         public OwnHidePanel()
@@ -35,6 +42,20 @@
 
         [System.ComponentModel.Description("Hide/Show Panel")]
         public bool CollapseState { get; set; }
+
+        /// <summary>
+        /// Largest height the expanded panel takes; content below it is reached by scrolling. Zero
+        /// or less means no limit. Like CollapseState, a new value shows at the next UpdatePanel.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        [System.ComponentModel.Description("Largest height of the expanded panel, 0 for no limit")]
+        public int MaxExpandedHeight { get; set; }
+
+        // The link and the padding above it, which is all that a collapsed panel shows.
+        private int CollapsedHeight
+        {
+            get { return hideLabel.Height + this.Padding.Top; }
+        }
 
         private void LabelOnLinkClicked(object sender, LinkLabelLinkClickedEventArgs linkLabelLinkClickedEventArgs)
         {
@@ -85,10 +106,12 @@
 
         private void UpdateSizeCollapse()
         {
+            // Otherwise the link could stay scrolled out of view, and the bars would remain.
+            StopScrolling();
             int height = this.Height;
             // For example, a 200-pixel panel with a 20-pixel link and 3-pixel top padding becomes
             // 23 pixels, and the parent shrinks by 177.
-            base.Height = hideLabel.Height + this.Padding.Top;
+            base.Height = CollapsedHeight;
             Parent.Height += Height - height;
         }
 
@@ -99,6 +122,8 @@
             {
                 return;
             }
+            // Scrolling shifts the children, so their bottoms are only right once it is undone.
+            System.Drawing.Point position = StopScrolling();
             int num = 0;
             foreach (Control control in Controls)
             {
@@ -110,8 +135,56 @@
                 num = Math.Max(num, control.Bottom);
             }
             int height = Height;
-            Height = num;
+            int expandedHeight = GetExpandedHeight(num);
+            Height = expandedHeight;
             Parent.Height += Height - height;
+            if (expandedHeight < num)
+            {
+                StartScrolling(position);
+            }
+        }
+
+        private int GetExpandedHeight(int contentHeight)
+        {
+            if (MaxExpandedHeight <= 0)
+            {
+                return contentHeight;
+            }
+            // A limit below the collapsed height would cut off the link.
+            int limit = Math.Max(MaxExpandedHeight, CollapsedHeight);
+            return Math.Min(contentHeight, limit);
+        }
+
+        private void StartScrolling(System.Drawing.Point position)
+        {
+            if (AutoScroll)
+            {
+                // The form turned scrolling on itself, so it stays in charge of it.
+                return;
+            }
+            AutoScroll = true;
+            scrollsContent = true;
+            AutoScrollPosition = position;
+        }
+
+        /// <summary>
+        /// Undoes StartScrolling and returns the position the content was scrolled to, so that
+        /// a refresh of an expanded panel can go back to it.
+        /// </summary>
+        private System.Drawing.Point StopScrolling()
+        {
+            if (!scrollsContent)
+            {
+                return System.Drawing.Point.Empty;
+            }
+            // AutoScrollPosition reads as negative coordinates but is set with positive ones.
+            System.Drawing.Point position =
+                new System.Drawing.Point(-AutoScrollPosition.X, -AutoScrollPosition.Y);
+            // The children go back to their unscrolled places before scrolling is turned off.
+            AutoScrollPosition = System.Drawing.Point.Empty;
+            AutoScroll = false;
+            scrollsContent = false;
+            return position;
         }
 
         protected override void OnResize(EventArgs eventargs)
